The tests that call the manager's PATCH and DELETE directly each cover only one authentication setting: PATCH with a token, DELETE without one. PATCH is also checked only on a failed reply. Please cover the missing half of each verb, so that a token leaking into an unauthenticated PATCH, or missing from an authenticated DELETE, fails a test. The existing checks must stay as they are.

The PATCH checks run AssertClientHeaders on the recorded request, compare the body with [{"orderId":7}], and then expect Success to be false with the raw error JSON kept in Model. The DELETE checks do the reverse: they expect no Authorization header, Success true and {"success":true} in Model. Each verb is therefore pinned for one authentication setting and one outcome, and the two halves don't overlap. If PATCH ignored the option that turns authentication off, or DELETE never attached a token, these assertions would still hold.

I want one more test per verb, each filling the opposite corner. For PATCH I pass autenticate: false and a 200 reply; for DELETE I leave the option out, so the default applies. I could turn the existing tests into theories with the flag as a parameter, but the PATCH pair also differs in status, body and expected Model, so the parameters would hide what each case means. Separate tests keep the present assertions untouched and give a failure a name that says which verb and setting broke.

The choice of token matters. In the unauthenticated PATCH test I give the manager a token, tok-2, although the call must not use it. A missing Authorization header then shows that the option suppresses the token, not merely that there was none to send. In the DELETE test I use the same tok-2 and hand it to AssertClientHeaders as the expected value. That helper is called without a token in the PATCH checks, so it probably has a default of its own; naming a value explicitly means a manager that sent some fixed token would be caught.

Concretely, suppose PATCH sent Bearer tok-2 despite autenticate: false. The present assertions say nothing about that case, while the new Assert.Null on the header fails. Suppose DELETE on Deliveryman/d-2 went out with no Authorization at all. The present DELETE check asks for exactly that absence on d-1, so it passes, while the new one wants Bearer tok-2 and fails. The PATCH case also pins that the body [{"orderId":8}] still goes out when authentication is off, and that a 200 gives Success true with {"success":true} in Model, which complements the false result asserted for the error reply.

Nothing outside the tests needs to change. Both new cases take a fresh server state and read a single recorded request, so they shouldn't depend on the order in which tests run. I expect the manager to treat the option the same way for both verbs, since it is passed through the same RequestOptions type, but that still has to be checked by running the tests. If either case fails, it points at a real difference between the verbs, and the expectation shouldn't be relaxed to fit it.

@@ -239,6 +239,24 @@
         }
 
         [Fact]
+        public async Task EnviarPatch_without_authentication_keeps_the_token_back()
+        {
+            var server = fixture.Fresh().Reply(200, "{\"success\":true}");
+
+            // The manager does have a token here, so a missing Authorization header comes from
+            // autenticate being false and not from the lack of a token.
+            var response = await Manager("tok-2").EnviarPatchAsync("api/v1/Restaurant/SyncOrderStatus", new RequestOptions(TimeSpan.FromSeconds(15), autenticate: false), "[{\"orderId\":8}]");
+
+            var sent = server.Single();
+            Assert.Equal("PATCH", sent.Method);
+            Assert.Equal("/api/v1/Restaurant/SyncOrderStatus", sent.Path);
+            Assert.Null(sent.Header("Authorization"));
+            Assert.Equal("[{\"orderId\":8}]", sent.Body);
+            Assert.True(response.Success);
+            Assert.Equal("{\"success\":true}", response.Model);
+        }
+
+        [Fact]
         public async Task EnviarDelete_without_authentication_sends_no_token()
         {
             var server = fixture.Fresh().Reply(200, "{\"success\":true}");
@@ -251,6 +269,22 @@
             Assert.Equal("DELETE", sent.Method);
             Assert.Equal("/api/v1/Restaurant/Deliveryman/d-1", sent.Path);
             Assert.Null(sent.Header("Authorization"));
+            Assert.True(response.Success);
+            Assert.Equal("{\"success\":true}", response.Model);
+        }
+
+        [Fact]
+        public async Task EnviarDelete_authenticates_by_default()
+        {
+            var server = fixture.Fresh().Reply(200, "{\"success\":true}");
+
+            // Without the autenticate argument the call must carry the token the callback gives.
+            var response = await Manager("tok-2").EnviarDeleteAsync("api/v1/Restaurant/Deliveryman/d-2", new RequestOptions(TimeSpan.FromSeconds(15)));
+
+            var sent = server.Single();
+            Assert.Equal("DELETE", sent.Method);
+            Assert.Equal("/api/v1/Restaurant/Deliveryman/d-2", sent.Path);
+            AssertClientHeaders(sent, "tok-2");
             Assert.True(response.Success);
             Assert.Equal("{\"success\":true}", response.Model);
         }
